The Cyclops and the ground Chimera can only make their entrance towards -x. Whoever builds an arena can choose where the boss appears but not which way it comes in, so a player standing on the +x side sees it walk or leap away with its back turned. Let a level pick the direction of either entrance, with the body's turn and the path from start to end point both following that choice. Only the level part of the direction should count. Entrances that ask for nothing must stay exactly as they are today.

`Entrance` is the shared builder behind `Cyclops` and `ChimeraEntrance`, and it fixes the direction in two separate places. The root is turned with `Quaternion.LookRotation(Vector3.left)`, and the two points are laid out with `Vector3.right * 3` and `Vector3.left * 3`. Neither public method has a parameter that touches this, since they take only the position and the prefab flag. A level can therefore move an entrance around but never turn it.

Turning and path have to change together. If only the rotation became a choice, a Cyclops asked to face +x would look right while its walk still ran from x + 3 to x - 3, so it would go backwards. If only the points moved, the mirror image of that fault would appear. I want one direction worked out once in `Entrance` and used for the rotation, the start point and the end point, so that the three cannot disagree.

A caller could turn the finished root instead, because the points are children of it and would swing along. That works, but it makes every level author reach through `seq.transform.parent` and know that the points hang there, and the layout written in `Entrance` would still say -x. A yes/no switch for mirroring would be smaller, yet it would rule out an entrance along z for no gain, as a vector costs the same to pass. So both public methods get an optional last argument, `facing`, as a nullable vector. Null can then mean "not given", which a plain `Vector3` default cannot express as -x.

A raw vector needs some care. A natural thing to pass is the difference between the player's position and the boss's, which has an arbitrary length and often some height. Used as it is, the length would stretch the distance of 3 on each side, and the height would tilt the body and lift the end point. I drop y and normalise, so only the level direction counts. A vector that is zero or points straight up leaves nothing to turn to, and there I fall back to -x, the same answer as for no argument. This lives in a small helper next to `Entrance`, so both bosses treat it alike.

For a Cyclops at (100, 0, 0) with no direction given, the present lines put Start at (103, -2, 0) and End at (97, 0, 0). The new lines take forward as (-1, 0, 0), so `at - forward * 3 + Vector3.down * 2` is again (103, -2, 0) and `at + forward * 3` is (97, 0, 0). With `Vector3.right` the points become (97, -2, 0) and (103, 0, 0), and the body faces +x. With (0, 5, -2) the direction reduces to (0, 0, -1), giving Start at (100, -2, 3) and End at (100, 0, -3).

Existing callers are safe. The level builds a Cyclops with a position and `true` and hands its combatant to a wave, and both arguments keep their place and meaning. `Entrance` itself is a different matter: it gains a parameter ahead of its clip names. It is not public, and the two bosses are its users here, but any other part of the class that calls it would have to pass the extra value, so that should be checked with a build.

The Chimera's burst of fire needs no attention of its own, because `effectPosition` is taken from the start point and moves with it. Copies made from a prefab should also behave, provided they are spawned with the prefab's rotation, since the points are children of the root. That proviso already holds for today's -x layout, so it is nothing new.

A test should pin the default first: Start and End at the positions above and the root facing -x. Then it should check `Vector3.right` for both bosses, a long sloping vector that still leaves the points 6 apart on the level, and a straight-up vector that gives the default. Running one Cyclops entrance towards +x to its finish would confirm that the sequence really follows the points, which I infer from their names and the existing comments.

@@ -485,12 +485,27 @@
 		spice.animations = Arr("Run");
 	}
 
-	/// <summary>A boss whose entrance starts once it is in the scene, at `at`: hidden body, its clips, start/end points 6 units apart along -x.</summary>
-	static T Entrance<T>(string name, Vector3 at, bool prefab, params string[] clips) where T : AI_A_SpawnSequence {
+	/// <summary>
+	/// The direction an entrance runs in: `facing` without its height, at length 1; -x when it is null or has no level part.
+	/// </summary>
+	static Vector3 EntranceFacing(Vector3? facing) {
+		if (facing == null) return Vector3.left;
+		// Height would tilt the body and lift the end point; length would stretch the path.
+		Vector3 flat = new Vector3(facing.Value.x, 0, facing.Value.z).normalized;
+		return flat == Vector3.zero ? Vector3.left : flat;
+	}
+
+	/// <summary>
+	/// A boss whose entrance starts once it is in the scene, at `at`: hidden body, its clips, start/end points 6 units apart
+	/// along `facing` (-x when null).
+	/// </summary>
+	static T Entrance<T>(string name, Vector3 at, bool prefab, Vector3? facing, params string[] clips) where T : AI_A_SpawnSequence {
 		GameObject root = prefab ? Host.Prefab(Obj(name)) : Obj(name);
 		root.transform.position = at;
-		// Faces -x, as the Minotaur does.
-		root.transform.rotation = Quaternion.LookRotation(Vector3.left);
+		// Faces -x unless told otherwise, as the Minotaur does. The points below use the same
+		// direction, so the boss always moves the way it looks.
+		Vector3 forward = EntranceFacing(facing);
+		root.transform.rotation = Quaternion.LookRotation(forward);
 		root.AddComponent<Combatant>().faction = CombatFaction.enemy;
 		GameObject model = Obj("Model", root.transform);
 		model.AddComponent<LimbLookup>().limbs = new List<LimbLookup.Limb>();
@@ -504,16 +519,19 @@
 		// The sequence sits on the Model child, so callers reach the root and the points through
 		// seq.transform.parent.
 		var seq = model.AddComponent<T>();
-		// For at = (100, 0, 0), Start is at (103, -2, 0) and End at (97, 0, 0): 6 apart in x, with
-		// Start 2 lower.
-		Point("Start", root.transform, at + Vector3.right * 3 + Vector3.down * 2);
-		Point("End", root.transform, at + Vector3.left * 3);
+		// For at = (100, 0, 0) and the default -x, Start is at (103, -2, 0) and End at (97, 0, 0):
+		// 6 apart in x, with Start 2 lower. Facing +x swaps the two x values.
+		Point("Start", root.transform, at - forward * 3 + Vector3.down * 2);
+		Point("End", root.transform, at + forward * 3);
 		return seq;
 	}
 
-	/// <summary>The Cyclops' entrance: a 4 s walk from its start to its end point, a 2 s attack, control back to the player.</summary>
-	public static AI_A_SpawnSequence_Cyclops Cyclops(Vector3 at, bool prefab = false) {
-		var seq = Entrance<AI_A_SpawnSequence_Cyclops>("Cyclops", at, prefab, "Cyclops-Walking", "Cyclops-Attack");
+	/// <summary>
+	/// The Cyclops' entrance: a 4 s walk from its start to its end point, a 2 s attack, control back to the player.
+	/// It walks along `facing`, or along -x when none is given.
+	/// </summary>
+	public static AI_A_SpawnSequence_Cyclops Cyclops(Vector3 at, bool prefab = false, Vector3? facing = null) {
+		var seq = Entrance<AI_A_SpawnSequence_Cyclops>("Cyclops", at, prefab, facing, "Cyclops-Walking", "Cyclops-Attack");
 		seq.combatant = seq.transform.parent.GetComponent<Combatant>();
 		seq.renderer = seq.GetComponentInChildren<Renderer>();
 		seq.graphic = seq.transform;
@@ -526,9 +544,12 @@
 		return seq;
 	}
 
-	/// <summary>The ground Chimera's entrance: shakes, a burst of fire, a 0.75 s leap in slow motion, then control back.</summary>
-	public static AI_A_SpawnSequence_Chimera ChimeraEntrance(Vector3 at, bool prefab = false) {
-		var seq = Entrance<AI_A_SpawnSequence_Chimera>("GroundChimera", at, prefab, "Ground-Spawn", "Ground-Idle");
+	/// <summary>
+	/// The ground Chimera's entrance: shakes, a burst of fire, a 0.75 s leap in slow motion, then control back.
+	/// It leaps along `facing`, or along -x when none is given.
+	/// </summary>
+	public static AI_A_SpawnSequence_Chimera ChimeraEntrance(Vector3 at, bool prefab = false, Vector3? facing = null) {
+		var seq = Entrance<AI_A_SpawnSequence_Chimera>("GroundChimera", at, prefab, facing, "Ground-Spawn", "Ground-Idle");
 		seq.combatant = seq.transform.parent.GetComponent<Combatant>();
 		seq.renderer = seq.GetComponentInChildren<Renderer>();
 		seq.graphic = seq.transform;
